When two matrices are matched element by element, the resulting scalar equations are gathered as one comma-terminated string. That string is then trimmed, and cut apart again at the commas just to visit each equation. This happens in both expansion blocks and in solve(), and the answers are gathered the same way. It hides the fact that these are lists, and it makes emptiness a comparison with an empty string. Please have the element equations and their answers held as real collections, with commas appearing only in the step text. Recorded steps, their wording and their order must stay exactly as they are.

Three spots do the same job in the same roundabout way. Each pairs the elements of two matrices, writes left, an equals sign and right, and appends that plus a comma to a string. Each then calls TrimEnd to remove the last comma, and later calls Split on the comma to get back the separate equations it had in hand a moment earlier. The string is really a list in disguise, and the reader has to work that out from the trimming and splitting.

The two expansion blocks go through the trip twice. The first string, nextStr or nextStrX, is trimmed, recorded as a step and split into toSimplify. The loop over toSimplify then builds a second comma-terminated string, nextStr3, flipping the sign of any equation whose left side is negative, and that one is trimmed too. In solve(), equations plays the first role and answers the second, and equations is even trimmed twice, once for the step and once for the loop.

The need is clarity, not a wrong result. The comma serves as separator while gathering, as something to strip, as a cutting mark, and finally as the punctuation shown in the step. Only the last of these is something the solver wants. Holding the equations in a List<string> and calling string.Join where a step is recorded leaves the comma with that one meaning.

Take a single-row case in the first expansion block, where the left matrix reads -a and b and the right one 3 and 4. Today nextStr grows to "-a=3,b=4,", is trimmed to "-a=3,b=4", and is split into two pieces. The first has a negative left side, so both its sides are multiplied by -1 and simplified, presumably to a and -3, and nextStr3 ends as "a=-3,b=4" after trimming. With lists, elementEqs holds "-a=3" and "b=4", nextStr is their join "-a=3,b=4", and answerEqs holds "a=-3" and "b=4", which join to the same "a=-3,b=4". Both recorded texts match.

For solve(), take a left matrix with x and 2 against a right one with 5 and 2. The pair 2=2 has no unknown and is skipped, so equations is "x=5," today and the recorded step is "x=5". As a list it has one entry, "x=5", and the joined step is the same. The loop then visits that one equation and hands it to EquationOper exactly as before, with the same first variable chosen, and the answer is whatever lastOrOriginal returns for it.

The empty case deserves care. In the expansion blocks, matrices of different sizes leave nextStr empty, and the present code still records a step with that empty text. Joining an empty list also gives an empty string, so that step stays. Splitting an empty string yields one empty piece, so today's loop runs once, appends a lone comma, and the trim brings nextStr3 back to empty; the nextStr3 != "" test then skips the second step. With an empty list the loop does not run at all and the count test skips the same step. The only thing lost is a pointless parse of an empty equation, which I assume has no side effect.

The count tests are otherwise equivalent to the string tests. Every entry in either list contains at least an equals sign, so a list with entries can never join to an empty string. In solve(), an empty list still means returning the holder before anything is recorded.

Another way would be to pull the two nearly identical expansion blocks into one shared method. That is tempting, but it is a separate restructuring, and it would blur what is otherwise an easy equivalence to check. I keep each block where it is, use the same names, elementEqs and answerEqs, in both, and let their likeness speak for itself. nextStr and nextStrX survive as the joined text, because the explanations of both steps quote it. An array sized from rowsL and colL would also work, but solve() skips some pairs, so a growing list suits all three spots.

List<string> needs System.Collections.Generic, since the neighbouring ObjectModel import does not supply it. string.Join over a list needs the overload that takes a sequence, which arrived with .NET 4; I expect the project targets at least that, but it is worth confirming in the build. The index loops over toSimplify become foreach loops, as the index is used for nothing but reading the current piece.

Problem.cs reaches solveMatrix for "solve_matrix", and EquationMatrixSysOper merges its steps, so the recorded text is what matters to callers. Tests should pin the full step sequence for a matrix of unknowns with one negative element, for a pair where one position holds equal constants, and for an expansion whose sizes differ. In each, texts, descriptions and order should be identical before and after.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solver.Core;
@@ -189,7 +190,7 @@
                     cMatrixEqStr = new MatrixEquationStr(stepHolder.lastOrOriginal(nextStr2), probInfo);
                 }
             }
-            string nextStr = "";
+            List<string> elementEqs = new List<string>();
             EquationStr eRes = new EquationStr(stepHolder.last);
             // Runs only when the last step is x alone on the left and x stood for a matrix.
             // Renaming x back to that matrix lets both sides be read as matrices of elements.
@@ -213,19 +214,18 @@
                         {
                             // Elements are paired row by row, so a 2x2 gives four equations, a11
                             // first and a22 last.
-                            nextStr += mLeft.get_element(i, j) + "=" + mRight.get_element(i, j) + ",";
-                        }
-                    }
-                }
-                nextStr = nextStr.TrimEnd(new[] { ',' });
+                            elementEqs.Add(mLeft.get_element(i, j) + "=" + mRight.get_element(i, j));
+                        }
+                    }
+                }
+                string nextStr = string.Join(",", elementEqs);
                 stepHolder.add(nextStr,
                     "Solving for the variables in #" + matrixName + "#, the answer is #" + nextStr + "#.");
 
-                string[] toSimplify = nextStr.Split(new[] { ',' });
-                string nextStr3 = "";
-                for (int j = 0; j < toSimplify.Length; j++)
-                {
-                    EquationStr eqTemp = new EquationStr(toSimplify[j]);
+                List<string> answerEqs = new List<string>();
+                foreach (string elementEq in elementEqs)
+                {
+                    EquationStr eqTemp = new EquationStr(elementEq);
 
                     // An equation with a negative left side is multiplied through by -1, so -a=3
                     // becomes the simplified forms of -1*-a and -1*3.
@@ -233,17 +233,16 @@
                     {
                         string simpLeft = new PolyOper("-1*" + eqTemp.LeftSide.str, probInfo).simplify(false).last;
                         string simpRight = new PolyOper("-1*" + eqTemp.RightSide.str, probInfo).simplify(false).last;
-                        nextStr3 += simpLeft + "=" + simpRight + ",";
+                        answerEqs.Add(simpLeft + "=" + simpRight);
                     }
                     else
                     {
-                        nextStr3 += toSimplify[j] + ",";
-                    }
-                }
-                nextStr3 = nextStr3.TrimEnd(new[] { ',' });
-
-                if (nextStr3 != "")
-                    stepHolder.add(nextStr3,
+                        answerEqs.Add(elementEq);
+                    }
+                }
+
+                if (answerEqs.Count > 0)
+                    stepHolder.add(string.Join(",", answerEqs),
                         "Solving for the variables in #" + matrixName + "#, the answer is #" + nextStr + "#.");
             }
             return stepHolder;
@@ -381,7 +380,7 @@
                     cMatrixEqStr = new MatrixEquationStr(stepHolder.lastOrOriginal(nextStrRight), probInfo);
 
                 }
-                string nextStrX = "";
+                List<string> elementEqs = new List<string>();
                 EquationStr eRes = new EquationStr(stepHolder.last);
                 // Same element-wise expansion as in the A*X=B form, with X in place of x;
                 // otherwise solve is tried.
@@ -402,34 +401,32 @@
                         {
                             for (int j = 0; j < colL; j++)
                             {
-                                nextStrX += mLeft.get_element(i, j) + "=" + mRight.get_element(i, j) + ",";
+                                elementEqs.Add(mLeft.get_element(i, j) + "=" + mRight.get_element(i, j));
                             }
                         }
                     }
-                    nextStrX = nextStrX.TrimEnd(new[] { ',' });
+                    string nextStrX = string.Join(",", elementEqs);
                     stepHolder.add(nextStrX,
                         "Solving for the variables in #" + lastMatrixFound + "#, the answer is #" + nextStrX + "#.");
-                    string[] toSimplify = nextStrX.Split(new[] { ',' });
-                    string nextStr3 = "";
-                    for (int j = 0; j < toSimplify.Length; j++)
-                    {
-                        EquationStr eqTemp = new EquationStr(toSimplify[j]);
+                    List<string> answerEqs = new List<string>();
+                    foreach (string elementEq in elementEqs)
+                    {
+                        EquationStr eqTemp = new EquationStr(elementEq);
 
                         if (eqTemp.LeftSide.isNegative)
                         {
                             string simpLeft = new PolyOper("-1*" + eqTemp.LeftSide.str, probInfo).simplify(false).last;
                             string simpRight = new PolyOper("-1*" + eqTemp.RightSide.str, probInfo).simplify(false).last;
-                            nextStr3 += simpLeft + "=" + simpRight + ",";
+                            answerEqs.Add(simpLeft + "=" + simpRight);
                         }
                         else
                         {
-                            nextStr3 += toSimplify[j] + ",";
-                        }
-                    }
-                    nextStr3 = nextStr3.TrimEnd(new[] { ',' });
-
-                    if (nextStr3 != "")
-                        stepHolder.add(nextStr3,
+                            answerEqs.Add(elementEq);
+                        }
+                    }
+
+                    if (answerEqs.Count > 0)
+                        stepHolder.add(string.Join(",", answerEqs),
                             "Solving for the variables in #" + lastMatrixFound + "#, the answer is #" + nextStrX + "#.");
                 }
                 else
@@ -488,27 +485,27 @@
             MatrixStr right = cMatrixEqStr.rights.getExprAll()[0].matrix;
             if (left.rowCount() != right.rowCount() || left.columnCount() != right.columnCount())
                 return stepHolder;
-            string equations = "";
+            List<string> equations = new List<string>();
             for (int r = 0; r < left.rowCount(); r++)
                 for (int c = 0; c < left.columnCount(); c++)
                 {
                     string eq = left.get_element(r, c).replaceFrontPlus() + "=" + right.get_element(r, c).replaceFrontPlus();
                     // Element pairs without unknowns, such as 2=2, give no equation.
                     if (new EquationStr(eq).hasVariable())
-                        equations += eq + ",";
-                }
-            if (equations == "")
+                        equations.Add(eq);
+                }
+            if (equations.Count == 0)
                 return stepHolder;
-            stepHolder.add(equations.TrimEnd(','), "Two matrices are equal when the elements in the same places are equal, so set each element of #" + cMatrixEqStr.LeftSide.str + "# equal to the matching element of #" + cMatrixEqStr.RightSide.str + "#.");
-            string answers = "";
-            foreach (string eq in equations.TrimEnd(',').Split(','))
+            stepHolder.add(string.Join(",", equations), "Two matrices are equal when the elements in the same places are equal, so set each element of #" + cMatrixEqStr.LeftSide.str + "# equal to the matching element of #" + cMatrixEqStr.RightSide.str + "#.");
+            List<string> answers = new List<string>();
+            foreach (string eq in equations)
             {
                 // Each equation is solved for its first variable.
                 StepHolder solved = new EquationOper(eq, probInfo, new EquationStr(eq).getVarNoConstants(0)).Solve();
                 stepHolder.merge(solved, "Solve #" + eq + "#.");
-                answers += solved.lastOrOriginal(eq) + ",";
-            }
-            stepHolder.add(answers.TrimEnd(','), "The solutions of the element equations are the values of the unknowns.");
+                answers.Add(solved.lastOrOriginal(eq));
+            }
+            stepHolder.add(string.Join(",", answers), "The solutions of the element equations are the values of the unknowns.");
             return stepHolder;
         }
     }
